When two guests in a markup session share a name, their rows in the host's guest list read the same, so the host can allow or remove the wrong person. Show the user number with the name for listed guests who share one; leave unique names as they are.

Each guest with a positive user number becomes a row built from the number, the name and the colour. The name goes in exactly as the guest carries it, and nothing compares it with the other guests. GuestAction then joins an action and a name with one space, so two guests called "Guest" both give "Can draw: Guest". The text a host sees or hears cannot separate them, although the user number that would do so is already at hand when the row is made.

I want to settle the label while the rows are being filled, because that is where the whole guest collection is available. Changing GuestAction instead would only help text that passes through it, and it receives a bare string with no knowledge of other guests. Always adding the number would be simpler, but it would clutter the usual list where every name is different.

With guests 3 and 4 both named "Guest", the present lines give two rows named "Guest"; the new ones give "Guest (3)" and "Guest (4)", and the joined text becomes "Can draw: Guest (3)". A lone "Guest" numbered 3 stays "Guest". If the only namesake is numbered 0, it gets no row, so it must not count as a clash and guest 3 also stays "Guest". The comparison is exact, so "guest" and "Guest" remain two different names. A guest who literally chooses "Guest (3)" as a name could still resemble a numbered one, which I accept for a small display aid.

The row's name now differs from the guest's own name when there is a clash. The verbs probably identify a guest by user number, but it still has to be checked that sending one does not rely on the row's name. A test should pin down the shared pair, the unique name and the skipped namesake. Scanning the guests once per row is quadratic, which should not matter for a list a host manages by hand.

@@ -33,7 +33,7 @@
             // listed and one numbered 0 is skipped.
             if (guest.UserNumber <= 0)
                 continue;
-            _markupPanel.GuestRows.Add(new MarkupGuestRow(guest.UserNumber, guest.Name, guest.Color));
+            _markupPanel.GuestRows.Add(new MarkupGuestRow(guest.UserNumber, DistinctGuestName(guest), guest.Color));
         }
         _markupPanel.EndGuestGame();
     }
@@ -155,6 +155,23 @@
     /// Joins with one space, so "Can draw:" and the name "Guest" give "Can draw: Guest".
     /// </summary>
     private static string GuestAction(string action, string name) => $"{action} {name}";
+
+    /// <summary>
+    /// The guest's name, followed by the user number when another listed guest has the same name,
+    /// so two guests called "Guest" become "Guest (3)" and "Guest (4)".
+    /// </summary>
+    private string DistinctGuestName(MarkupGuestInfo guest)
+    {
+        foreach (MarkupGuestInfo other in _markupPanel.Game.Guests)
+        {
+            // A guest without a positive user number has no row, so its name cannot clash.
+            if (other.UserNumber <= 0 || other.UserNumber == guest.UserNumber)
+                continue;
+            if (other.Name == guest.Name)
+                return $"{guest.Name} ({guest.UserNumber})";
+        }
+        return guest.Name;
+    }
 
     private void OnAllowGuestClick(object sender, RoutedEventArgs e) => GuestClick(sender, VerbUc.Allow);
     private void OnDenyGuestClick(object sender, RoutedEventArgs e) => GuestClick(sender, VerbUc.Deny);
